An all-coupons ticket condition accepts a ticket whose coupons are all Arunk, although no coupon was checked against the filter. Rule authors need an opt-in way to have such tickets rejected. Conditions that do not opt in must keep giving today's results.

When the coupon loop ends without a deciding coupon, the method returns a result whose value is simply ForAllCoupons, together with processedConditions. The comment above that return spells out the consequence: if every coupon is Arunk, the list is empty and an all-coupons check gives true. That is logically defensible, but a rule author who writes a condition on all coupons probably expects at least one real coupon to have met it. Filter and ForAllCoupons are the only settings next to this logic, and they offer no way to ask for that.

I add a second boolean, RejectIfOnlyArunk, next to ForAllCoupons and mark it with Similar in the same way, since two conditions that differ in it are not equivalent. It defaults to false, because rules already in use may rely on the present acceptance, and changing the outcome outright would alter them silently. Evaluating Arunk coupons with the filter instead would be a much wider change: it would also affect tickets that mix Arunk and ordinary coupons, which is not the problem here.

The test belongs after the loop, where an empty processedConditions means that nothing was evaluated. I tie it to ForAllCoupons as well, because the at-least-one mode already gives false there and has nothing to gain. Take a ticket with two Arunk coupons and ForAllCoupons set: today the result is true with an empty list. With the option on it becomes false, with no inner results attached; with the option off it stays true. If one ordinary coupon is added and passes the filter, the list holds one entry and the result is true in either setting.

The comment about the all-Arunk case has to mention the option, or it would be wrong once the option is on. Tests should pin down the all-Arunk ticket with the option on and off, the mixed ticket with a passing coupon, and the at-least-one mode, which must stay false for an all-Arunk ticket. Whether saved rules load cleanly without the new property still has to be checked; a missing value probably falls back to false. The wording shown for the condition stays as it is, so whoever sets the option should know that it probably does not appear there.

@@ -137,6 +137,15 @@
     public bool ForAllCoupons { get; set; }
 
     /// <summary>
+    /// Determines whether a ticket that has only Arunk coupons is rejected when all coupons must meet the filter.
+    /// </summary>
+    /// <remarks>
+    /// Has an effect only together with <see cref="ForAllCoupons"/>. By default such a ticket is accepted.
+    /// </remarks>
+    [Similar]
+    public bool RejectIfOnlyArunk { get; set; }
+
+    /// <summary>
     /// Executes the coupon-specific checks asynchronously on the provided data context.
     /// </summary>
     /// <remarks>
@@ -228,10 +237,15 @@
                 return new ConditionResultEx(this, true, processedConditions, LogicOperationEnum.Or);
         }
 
+        // An empty list means that every coupon is Arunk, so the filter has not been met by any
+        // real coupon.
+        if (ForAllCoupons && RejectIfOnlyArunk && processedConditions.Count == 0)
+            return new ConditionResultEx(this, false);
+
         // Reaching here means no coupon decided the outcome. Under ForAllCoupons every evaluated
         // coupon passed, giving true. Otherwise none passed, giving false. If every coupon is
         // Arunk, the list is empty and the result equals ForAllCoupons, e.g. true for an
-        // all-coupons check.
+        // all-coupons check without RejectIfOnlyArunk.
         return new ConditionResultEx(this, ForAllCoupons, processedConditions, ForAllCoupons ? LogicOperationEnum.And : LogicOperationEnum.Or);
     }
 }
